The fuel import tests only ever ask for the last day, so nothing shows that the end of the requested period matters, or that an older period can be imported at all. An import that ignored its end date would still pass. Please cover other periods: an older window that leaves out the recent transactions, and a wide one that brings in everything. Also show that importing a second period keeps what the first stored, and that a failed search does not disturb fuel already imported. Existing checks must stay as strict as they are.

The test that checks which transactions are stored calls ImportarAbastecimento with one period only, from DateTime.Now.AddDays(-1) to DateTime.Now. The seeded data has two transactions from three hours ago and one from five days ago, so that period selects on its start alone. OLD1A11 is dropped because it is older than the start, and nothing is ever dropped because it is newer than the end.

That leaves a real hole. Suppose the import passed the wrong end date to the service, or ignored the parameter altogether. The present call would still store ABC1D23 and XYZ9A87 and leave OLD1A11 out, and the assertion on the joined plates would pass. The end argument is there in the signature, but no expected result depends on it.

The seed data is already good enough to close the hole. With a transaction at five days and two at three hours, a window from six days ago to four days ago contains only OLD1A11, and a window from six days ago to now contains all three. I therefore leave the seeded transactions alone and only extend the comment in Preparar, so that it says what each kind of period selects and what the three amounts are.

What varies between the cases is the period, so the period is what should be easy to state. I add a small helper, Importar, that takes start and end as days relative to now, opens its own Transacao, runs the import and asserts that no error came back, with the service message as the failure text. It reads the clock once, so both ends of a period are measured from the same instant. It returns nothing: every caller wants a clean import, and the tests that expect an error need to look at the result themselves.

The second helper, ConferirGravadas, checks the whole table and not a single row. It compares the plates joined in order, using the query the present test already has, and adds the sum of valortransacao. The sum matters because plates alone say nothing about the amounts stored beside them. With 308.05, 590 and 60 as the three values, any wrong subset gives a different total.

Take the last day first, as the call Importar(-1, 0). Today the test expects the string ABC1D23,XYZ9A87 and 308.05 for the first plate. Afterwards it expects the same string, the same 308.05 and also a total of 898.05, which is 308.05 plus 590. The check that the import reports no error moves into the helper with its message intact, so nothing is loosened there.

Now take the older window, minus six to minus four days. No present test asks for it. An import that ignored the end would store all three rows, giving ABC1D23,OLD1A11,XYZ9A87 and 958.05, and nothing would notice. Under the new theory the expected result is OLD1A11 and 60, so both the plates and the total would fail. The second row of the theory, minus six days to now, expects exactly those three plates and 958.05, which proves the old transaction is left out by its date and not for some other reason.

The theory takes its total as a double, because decimal is not allowed in an attribute argument. Casting 958.05 from double to decimal gives 958.05 exactly, since the conversion rounds to about fifteen significant digits. The comparison with the database value is then between decimals, the same kind of comparison the 308.05 assertion already makes. A different number of trailing zeros does not affect decimal equality.

A single import per test also says nothing about importing one period after another, which is probably how the import is used in practice. So one test imports the old window, confirms that only OLD1A11 with 60 is there, then imports the last day and expects all three rows and 958.05. The check in the middle is deliberate: without it, a first import that brought in everything could hide behind a correct final state. The windows do not overlap, so the test takes no position on whether a repeated transaction is skipped or stored twice. That is a separate question, and its intended answer still has to be checked in the import itself.

The last case concerns failure. The present error test starts from an empty table and ends by counting zero rows, which shows that a failed search stores nothing. It cannot show that a failed search also removes nothing, because there was nothing to remove. The new test first imports the old window, then changes the token so the search is refused, runs the last day, expects the error with the same message fragment, and finally expects OLD1A11 and 60 still in place. I keep the original test as it is, because the empty table is a useful statement too.

I considered giving Preparar parameters for the transactions or their ages, so that each test could build its own data. That would move the interesting values into every test and make the seeding method more complicated, while the three fixed transactions already separate all the periods I need. Varying the period against fixed data reads better, and it exercises the argument that is actually in question.

I also leave out a period that contains no transaction, such as minus four to minus one days. Whether the import reports an empty answer as success or as an error is not something these tests establish, and I do not want to fix a guess as a requirement. The edges get the same treatment: the windows are a full day away from the old transaction on each side, so seconds lost in formatting dataTransacao, or whole-day rounding inside the import, cannot flip a result.

One dependency remains. The filtering by date is probably done by the service the import calls, for which the test stub stands in, so the older window only passes if the stub honours the end date it receives. That has to be checked when the tests first run; a failure there would point either to the import or to the stub, and both are worth knowing. The opening comment of the file should mention the periods and the failure case as well, since it describes what the direct calls check.

@@ -3,8 +3,9 @@
  * integration, its URL and import 5, and stubs three TicketLog transactions: two from three hours
  * ago and one from five days ago. ExecutarImportacao is exercised on its refusal paths: a refused
  * license, an unknown import id and a missing URL. TicketLog.ImportarAbastecimento is called
- * directly inside a Transacao to check which transactions are stored and how a service error is
- * reported.
+ * directly inside a Transacao to check which transactions are stored for recent, older and wide
+ * periods, that consecutive periods add up, how a service error is reported and that such an
+ * error leaves earlier imports in place.
  */
 using System;
 using System.Linq;
@@ -40,7 +41,9 @@
             Apoio.Valor(string.Format("INSERT INTO integracao.url (id, tipo, ambiente, idcadastrointegracao, url) VALUES (1, 1, 1, 10, '{0}ticketlog')", Apoio.UrlStubs));
             Apoio.Valor("INSERT INTO public.ediimportacao (id, idcadastrointegracao) VALUES (5, 10)");
             // One timestamp three hours back and one five days back, in the format dataTransacao
-            // uses. A one-day period keeps the first two transactions and leaves out OLD1A11.
+            // uses. A one-day period keeps the first two transactions and leaves out OLD1A11; a
+            // period from six to four days ago keeps only OLD1A11. The values are 308.05, 590
+            // and 60, so each combination of transactions has its own total.
             string _Ontem = DateTime.Now.AddHours(-3).ToString("yyyy-MM-ddTHH:mm:ss");
             string _Antiga = DateTime.Now.AddDays(-5).ToString("yyyy-MM-ddTHH:mm:ss");
             Apoio.Stub("ticketlog/_transacoes", "{\"codigoCliente\":123,\"token\":\"token-ticketlog\",\"transacoes\":["
@@ -58,6 +61,29 @@
             using (var _Transacao = new Transacao())
             using (var _Repositorio = new DAL.Repositorios.cadastrointegracaoRepositorio(_Transacao.getContext()))
                 return _Repositorio.Get(x => x.id == 10).First();
+        }
+
+        /// <summary>
+        /// Imports a period given in days relative to now (-1 and 0 mean the last day) in its own
+        /// Transacao and requires that no error is reported.
+        /// </summary>
+        private static void Importar(int _DiasInicio, int _DiasFim)
+        {
+            DateTime _Agora = DateTime.Now;
+            using (var _Transacao = new Transacao())
+            {
+                var _Retorno = new TicketLog(_Transacao).ImportarAbastecimento(_Transacao, Integracao(), Apoio.UrlStubs + "ticketlog/", _Agora.AddDays(_DiasInicio), _Agora.AddDays(_DiasFim));
+                Assert.False(_Retorno.erro, _Retorno.mensagem);
+            }
+        }
+
+        /// <summary>
+        /// Checks the whole fuel table: all plates, ordered by placa, and the sum of valortransacao.
+        /// </summary>
+        private static void ConferirGravadas(string _Placas, decimal _Total)
+        {
+            Assert.Equal(_Placas, Apoio.Valor("SELECT string_agg(placa, ',' ORDER BY placa) FROM integracao.abastecimento_ticketlog"));
+            Assert.Equal(_Total, Apoio.Valor("SELECT sum(valortransacao) FROM integracao.abastecimento_ticketlog"));
         }
 
         [Fact]
@@ -82,18 +108,27 @@
         {
             Preparar();
 
-            using (var _Transacao = new Transacao())
-            {
-                // The period covers only the last day, so of the three stubbed transactions only
-                // the two from three hours ago fall inside it.
-                var _Retorno = new TicketLog(_Transacao).ImportarAbastecimento(_Transacao, Integracao(), Apoio.UrlStubs + "ticketlog/", DateTime.Now.AddDays(-1), DateTime.Now);
-                Assert.False(_Retorno.erro, _Retorno.mensagem);
-            }
-
-            // string_agg ordered by placa yields ABC1D23,XYZ9A87, so OLD1A11 is absent. The value
-            // 308.05 is stored exactly as sent.
-            Assert.Equal("ABC1D23,XYZ9A87", Apoio.Valor("SELECT string_agg(placa, ',' ORDER BY placa) FROM integracao.abastecimento_ticketlog"));
+            // The period covers only the last day, so of the three stubbed transactions only the
+            // two from three hours ago fall inside it.
+            Importar(-1, 0);
+
+            // OLD1A11 is absent and the value 308.05 is stored exactly as sent.
+            ConferirGravadas("ABC1D23,XYZ9A87", 898.05m);
             Assert.Equal(308.05m, Apoio.Valor("SELECT valortransacao FROM integracao.abastecimento_ticketlog WHERE placa = 'ABC1D23'"));
+        }
+
+        // The first period ends before the recent transactions, the second takes in all three.
+        // The total is a double because an attribute cannot hold a decimal.
+        [Theory]
+        [InlineData(-6, -4, "OLD1A11", 60.0)]
+        [InlineData(-6, 0, "ABC1D23,OLD1A11,XYZ9A87", 958.05)]
+        public void ImportarAbastecimento_RespeitaInicioEFimDoPeriodo(int _DiasInicio, int _DiasFim, string _Placas, double _Total)
+        {
+            Preparar();
+
+            Importar(_DiasInicio, _DiasFim);
+
+            ConferirGravadas(_Placas, (decimal)_Total);
         }
 
         [Fact]
@@ -115,6 +150,19 @@
         }
 
         [Fact]
+        public void ImportarAbastecimento_PeriodosSeguidosSeAcumulam()
+        {
+            Preparar();
+
+            Importar(-6, -4);
+            ConferirGravadas("OLD1A11", 60m);
+
+            // The second period does not overlap the first and must keep what it stored.
+            Importar(-1, 0);
+            ConferirGravadas("ABC1D23,OLD1A11,XYZ9A87", 958.05m);
+        }
+
+        [Fact]
         public void ImportarAbastecimento_ServicoRespondeErro()
         {
             Preparar();
@@ -130,5 +178,23 @@
             // A failed search leaves the fuel table empty.
             Assert.Equal(0L, Apoio.Contar("SELECT 1 FROM integracao.abastecimento_ticketlog"));
         }
+
+        [Fact]
+        public void ImportarAbastecimento_ErroPreservaPeriodoJaGravado()
+        {
+            Preparar();
+            Importar(-6, -4);
+            // From here on the token no longer matches the stubbed one, so the next search fails.
+            Apoio.Valor("UPDATE integracao.cadastrointegracao SET token = 'outro-token'");
+
+            using (var _Transacao = new Transacao())
+            {
+                var _Retorno = new TicketLog(_Transacao).ImportarAbastecimento(_Transacao, Integracao(), Apoio.UrlStubs + "ticketlog/", DateTime.Now.AddDays(-1), DateTime.Now);
+                Assert.True(_Retorno.erro);
+                Assert.Contains("Não foi possível consumir o Web Service search", _Retorno.mensagem);
+            }
+            // The row from the earlier period is still there, and nothing was added to it.
+            ConferirGravadas("OLD1A11", 60m);
+        }
     }
 }
